The app's settings can hold only one set of values, so pointing a build at staging or test means replacing entries throughout the configuration by hand. That is easy to get half right. Let the configuration carry named environments. When `Info:Environment` names one, any value under `Environments:<name>:<section>:<key>` should win over the plain `<section>:<key>`, and anything not set there should still come from the plain section. Site entries should work the same way: a matching site listed for the environment is used whole, otherwise the plain list applies. Configurations that name no environment must behave exactly as today.

Every string setting goes through GetSetting, which does one thing: it opens section key1 on the configuration and reads key2 from it. GetMeridianSettings does the equivalent for sites, binding the single list under Meridian:Sites. Neither has any notion of a second place to look, so one configuration can describe exactly one deployment. Supporting another means swapping values in several sections together, and a missed one leaves a mix of two deployments that nothing flags.

The need is therefore a layer of overrides rather than more properties. Since all the string properties already funnel through GetSetting, putting the choice there covers each of them without touching a single property declaration. The site lookup bypasses GetSetting because it binds a list, so it needs its own handling, but it can share the step that works out which environment is active.

One alternative is to pass the environment name into the constructor. I don't like that here: Startup registers this class with the container by type alone, as multi-instance, and a string parameter would give the container something it probably cannot supply. Another is to stack configuration sources before this class ever sees them, but that moves the decision out to whoever builds the configuration. Reading the name from the configuration itself keeps the constructor as it is and needs nothing from callers.

The name lives at Info:Environment and is read directly from the plain section, never through GetSetting. That matters for two reasons. Going through GetSetting would make the lookup call itself without end, and an environment that could rename the active environment would be confusing anyway. The name is read each time rather than stored in the constructor, because the field's comment promises that values reflect the configuration at the time of the read, and a stored name would break that after a reload.

Take a configuration where Info:AppId is "app-main", Info:Environment is "Staging" and Environments:Staging:Info:AppId is "app-staging". Today AppId returns "app-main", since only the plain Info section is consulted. With the overrides in place GetSetting finds a non-null value in the environment's Info section and returns "app-staging". If the Staging section has no Info:AppId, the check sees null and the plain read gives "app-main", as it does now.

An empty string deserves a deliberate decision. I test the override for null, not for emptiness, so an environment that sets a key to "" really blanks it. Treating "" as absent would leave no way to switch a value off for one environment. The environment name is the opposite case: a blank or whitespace Info:Environment means no environment at all, because a section with such a name is never what somebody intends.

For sites the question is whether to merge an environment's entry into the plain one or to use it whole. I go for whole. The fields of a site entry probably belong together, and merging could quietly pair a value from one deployment with a value from another. The cost is that an environment's entry has to be complete, so the summary should say so. Suppose the plain list holds site "A1" and the Staging list holds its own "A1": today the plain entry comes back, and afterwards the Staging one does. Asking for "B2", present only in the plain list, still yields the plain entry.

An environment without any site list has to be harmless. Binding a missing section can give null, so the environment's list is queried with a null-conditional and falls through to the existing code. I leave that existing lookup alone, including how it reacts when the plain list itself is missing; changing that would alter behaviour for configurations that use none of this. An environment name that matches no section likewise just yields plain values. A misspelt name is then silent, which is a drawback, but throwing from a property read would be harsher than anything this class does today.

Compatibility holds because the overrides need both Info:Environment and something under Environments to have any effect. The public members keep their signatures. AnalyticsService sends AppId as a trait, so an environment that overrides that key will also change what analytics reports, which is the consistent outcome. The summaries on AppId, GetSetting and GetMeridianSettings, and the opening comment of the file, all describe a single lookup and need to mention the second one.

Tests can use an in-memory configuration. They should pin that no environment name gives the plain value, that an override wins, that a key absent from the environment falls back, that an empty override is returned as empty, and that an unknown name changes nothing. For sites, they should cover a match in the environment, a match only in the plain list, and an environment with no list. One more test should change Info:Environment after construction and check that the next read follows it.

@@ -2,7 +2,8 @@
  * Reads app configuration values from an IConfiguration on each property access, each found by a
  * section name and a key inside it. Most properties are plain string lookups through GetSetting,
  * while GetMeridianSettings binds the list under Meridian:Sites and picks the entry for one site
- * code.
+ * code. When Info:Environment names an environment, both look under Environments:<name> first and
+ * fall back to the plain sections for whatever is not set there.
  */
 using Microsoft.Extensions.Configuration;
 using PriroNia.Common.Interfaces;
@@ -20,13 +21,20 @@
         /// </summary>
         IConfiguration configuration;
 
+        /// <summary>
+        /// Parent of the per-environment sections. Each child is named after an environment and
+        /// repeats the layout of the plain sections for the values it overrides.
+        /// </summary>
+        private const string EnvironmentsSection = "Environments";
+
         public AppSettings(IConfiguration configuration)
         {
             this.configuration = configuration;
         }
 
         /// <summary>
-        /// As with the other lookups, a missing section or key gives null.
+        /// As with the other lookups, the active environment's value wins when it has one, and a
+        /// section or key missing in both places gives null.
         /// </summary>
         public string AppId => this.GetSetting<string>("Info", "AppId");
 
@@ -70,20 +78,52 @@
         public string iOSSecret => this.GetSetting<string>("AppCenter", "iOSSecret");
 
         /// <summary>
-        /// Reads key2 inside section key1 and converts it to T; a missing value gives default(T),
-        /// so null for strings.
+        /// Reads key2 inside section key1 and converts it to T. The active environment's value is
+        /// used when it has one, even an empty one; otherwise the plain section is read, where a
+        /// missing value gives default(T), so null for strings.
         /// </summary>
         private T GetSetting<T>(string key1, string key2)
         {
+            var overrides = GetEnvironmentOverrides()?.GetSection(key1);
+            if (overrides?[key2] != null)
+            {
+                return overrides.GetValue<T>(key2);
+            }
+
             return configuration.GetSection(key1).GetValue<T>(key2);
         }
 
         /// <summary>
+        /// Returns the section holding the active environment's overrides, or null when
+        /// Info:Environment is missing or blank. The name always comes from the plain Info section,
+        /// so an environment cannot redirect to another one.
+        /// </summary>
+        private IConfigurationSection GetEnvironmentOverrides()
+        {
+            var environment = configuration.GetSection("Info")["Environment"];
+            if (string.IsNullOrWhiteSpace(environment))
+            {
+                return null;
+            }
+
+            return configuration.GetSection(EnvironmentsSection).GetSection(environment);
+        }
+
+        /// <summary>
         /// Binds every entry under Meridian:Sites on each call and returns the first whose SiteCode
-        /// equals the argument, or null when none matches.
+        /// equals the argument, or null when none matches. The active environment's own list is
+        /// searched first; an entry found there is used whole and not merged with the plain one, so
+        /// it has to be complete.
         /// </summary>
         public MeridianSettings GetMeridianSettings(string sitecode)
         {
+            var environmentSites = GetEnvironmentOverrides()?.GetSection("Meridian").GetSection("Sites").Get<List<MeridianSettings>>();
+            var environmentSite = environmentSites?.Where(q => q.SiteCode == sitecode).FirstOrDefault();
+            if (environmentSite != null)
+            {
+                return environmentSite;
+            }
+
             // We support just one site at the time for now, but structure allows for multiple.
             var sites = configuration.GetSection("Meridian").GetSection("Sites").Get<List<MeridianSettings>>();
             return sites.Where(q => q.SiteCode == sitecode).FirstOrDefault();
